OTPR 1.3 documents can arrive with their root element in one of the state namespaces (project, accepted, reviewed and so on), but the only general reader here expects a root with no namespace. A caller holding raw bytes has to know the state in advance and pick the matching class by hand, although the document itself already says which one it is. Please offer a way to read an OTPR 1.3 document in whatever state it comes, so that the result reports the right State. The existing readers must keep behaving exactly as they do now.

The information I need is already in the input. A state document carries its kind in the namespace of the root element, and the class bound to that namespace reports the same kind through State. What is missing is the step between the two: nothing looks at the root and chooses the class. Deserialize always asks XmlParser for OTPR_v1_3, whose root has no namespace, and DeserializeTag always asks for the base tag type.

Take an input whose root is OTPR in uz:rwc:document:project:1.3. Under the present lines, Deserialize hands it to XmlParser as OTPR_v1_3, and that root does not match. XmlSerializer normally rejects an unexpected root with an exception; what XmlParser makes of it still has to be checked, but in no case can the result be an OTPR_As_ProjectDoc_v1_3, so State cannot report Project. With the new entry point, the root namespace is read first, the project class is selected, and State reports Project.

A second input, a plain OTPR root with no namespace, has to give what it gives today. Its namespace comes back from the reader as an empty string, which no state class claims, so the call ends in Deserialize and produces an ordinary OTPR_v1_3 whose State is None. A caller can therefore use the one entry point for both sorts of document without checking beforehand.

I prefer a separate method, DeserializeAnyState, to widening Deserialize itself. The change-document code in QualeNixDoc_v1_3 already calls Deserialize on bytes it has just written to a stream, and it probably relies on getting the plain type back. If Deserialize began to return subclasses, that code might receive an object with a different root namespace and a different State. A new name leaves that path alone and makes the wider behaviour something a caller asks for. The return type can still be OTPR_v1_3, since every state class derives from it.

For the choice of class I considered a switch over namespace strings. It would work, but it would repeat every string that the XmlRoot attributes already hold, and the two copies could drift apart without the compiler noticing. A mistyped copy would quietly send a state document down the plain path. Reading the namespace from the XmlRootAttribute of each class keeps a single source for it: whatever the attribute says is what the lookup uses, character for character.

Another way would be to try each class in turn and keep the first that succeeds. That uses exceptions as ordinary control flow, parses the document several times, and hides the real error when the content is broken for some other reason. Looking at the root once and then deserializing once is cheaper and leaves the failure where it belongs.

The lookup is a static dictionary from namespace to a small delegate that calls XmlParser.Deserialize with the concrete type. It is private and static, so XmlSerializer, which maps only public instance members, never treats it as document content. The generic helper that fills it is constrained to OTPR_v1_3 with a parameterless constructor. Every state class meets that, and XmlSerializer needs the constructor anyway, so the constraint also covers XmlParser should it ask for the same.

The classes are listed by hand, one line for each of the nine. Scanning the assembly for subclasses would save those lines, but it would bring in types by accident and make the set harder to read. The price is that a tenth state class must be registered too, so I put a reminder beside the first of the subclasses. If someone registers a class without its own namespace, or two classes with the same one, Dictionary.Add throws while the table is being built, which is loud rather than silently wrong.

Reading the root is a small job for XmlReader. MoveToContent passes over the XML declaration, comments and whitespace and stops at the first element, and NamespaceURI gives the resolved namespace. This means a root written with a prefix bound to the project namespace is recognised just like one using a default namespace declaration. Comparing raw text would miss that. The reader works on its own MemoryStream over the bytes, so the later deserialization still starts from the beginning of the same array.

Some inputs fit no state class. An unknown namespace falls through to Deserialize, so it meets exactly the treatment it would meet today, and I invent no new error for it. A root in a known namespace but with another element name goes to the matching class, and the mismatch is left to XmlParser. Bytes that are not XML at all now fail in XmlReader before XmlParser sees them, so a caller of the new method may get an XmlException directly; callers of the old methods notice nothing. XmlReader.Create with default settings also refuses a DTD, which I accept, as these documents have no evident use for one.

One comment would become misleading. The remark on State says its value does not come from document content. It still comes from the runtime type through GetState, but that type can now be picked from the root namespace, so the sentence has to say so. The file's opening summary should mention the same choice, and the remark on Deserialize should point to the new method, because that is where someone with a namespaced document will look first.

A test should go through all nine state classes: build a minimal OTPR root in the namespace taken from each class's XmlRoot, read it with DeserializeAnyState, and check both the concrete type and the State. I would add a plain root expecting exactly OTPR_v1_3 with None, a prefixed project root expecting Project, and an attribute such as nom_doc surviving the read. For an unknown namespace, the test should compare the outcome with that of Deserialize on the same bytes, since matching it is the promise.

@@ -5,8 +5,10 @@
  * XmlParser. AnalyseDiff passes two parsed documents to QualeNixDoc_v1_3.GetChanges and reloads
  * the serialized result as an XmlDocument. The subclasses at the end differ only in their root
  * element namespace and in the change kind that State reports, so the type chosen for
- * deserialization fixes both.
+ * deserialization fixes both. DeserializeAnyState makes that choice from the namespace found on
+ * the root element.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -117,7 +119,8 @@
     {
         /// <summary>
         /// XmlIgnore keeps State out of the XML. Its value comes from the runtime type through the
-        /// virtual GetState, not from document content.
+        /// virtual GetState. DeserializeAnyState picks that type by the root namespace of the
+        /// document; the other readers always produce the type they name.
         /// </summary>
         [XmlIgnore]
         public QualeNixDocChangeKind State
@@ -414,6 +417,37 @@
         public List<OTPR_WAGON_v1_3> WAGONS;
 
         /// <summary>
+        /// One reader per state subclass, keyed by the namespace its XmlRoot declares. The field is
+        /// private and static, so XmlSerializer does not map it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<byte[], OTPR_v1_3>> StateReaders = CreateStateReaders();
+
+        private static Dictionary<string, Func<byte[], OTPR_v1_3>> CreateStateReaders()
+        {
+            var readers = new Dictionary<string, Func<byte[], OTPR_v1_3>>();
+            AddStateReader<OTPR_As_ProjectDoc_v1_3>(readers);
+            AddStateReader<OTPR_As_AcceptedDoc_v1_3>(readers);
+            AddStateReader<OTPR_As_ResendDoc_v1_3>(readers);
+            AddStateReader<OTPR_As_ReviewedDoc_v1_3>(readers);
+            AddStateReader<OTPR_As_ArrivedDoc_v1_3>(readers);
+            AddStateReader<OTPR_As_UncreditedDoc_v1_3>(readers);
+            AddStateReader<OTPR_As_ForeignDoc_v1_3>(readers);
+            AddStateReader<OTPR_As_EnteredDoc_v1_3>(readers);
+            AddStateReader<OTPR_As_ExitedDoc_v1_3>(readers);
+            return readers;
+        }
+
+        /// <summary>
+        /// The namespace is taken from the XmlRoot attribute of T, so it is written only once.
+        /// </summary>
+        private static void AddStateReader<T>(Dictionary<string, Func<byte[], OTPR_v1_3>> readers)
+            where T : OTPR_v1_3, new()
+        {
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(XmlRootAttribute));
+            readers.Add(root.Namespace, bytes => XmlParser.Deserialize<T>(bytes));
+        }
+
+        /// <summary>
         /// The base type reports None. Each namespace-bound subclass below overrides this with its
         /// own kind.
         /// </summary>
@@ -421,11 +455,25 @@
 
         /// <summary>
         /// Reads the bytes as a root element with no namespace, matching the XmlRoot of this class.
-        /// Any error handling is left to XmlParser.
+        /// Any error handling is left to XmlParser. Use DeserializeAnyState for a document whose
+        /// root may be in a state namespace.
         /// </summary>
         public static OTPR_v1_3 Deserialize(byte[] bytes)
         {
             return XmlParser.Deserialize<OTPR_v1_3>(bytes);
+        }
+
+        /// <summary>
+        /// Reads the bytes as the state subclass bound to the namespace of the root element, so
+        /// State reports the matching kind. A root with no namespace, or with one that no subclass
+        /// declares, is handled by Deserialize.
+        /// </summary>
+        public static OTPR_v1_3 DeserializeAnyState(byte[] bytes)
+        {
+            Func<byte[], OTPR_v1_3> read;
+            if (StateReaders.TryGetValue(ReadRootNamespace(bytes), out read))
+                return read(bytes);
+            return Deserialize(bytes);
         }
 
         /// <summary>
@@ -435,6 +483,20 @@
         public static BaseOTPRTag_v1_3 DeserializeTag(byte[] bytes)
         {
             return XmlParser.Deserialize<BaseOTPRTag_v1_3>(bytes);
+        }
+
+        /// <summary>
+        /// Reads only as far as the root element. The result is an empty string when the root has
+        /// no namespace.
+        /// </summary>
+        private static string ReadRootNamespace(byte[] bytes)
+        {
+            using (var ms = new MemoryStream(bytes))
+            using (var reader = XmlReader.Create(ms))
+            {
+                reader.MoveToContent();
+                return reader.NamespaceURI;
+            }
         }
 
         /// <summary>
@@ -481,6 +543,8 @@
     /// <summary>
     /// Deserializing with this type requires the root OTPR element to be in the project namespace,
     /// and State then reports Project. A document in another namespace does not match this root.
+    /// Each state subclass must also be listed in CreateStateReaders, or DeserializeAnyState will
+    /// not choose it.
     /// </summary>
     [XmlRoot("OTPR", Namespace = "uz:rwc:document:project:1.3")]
     public class OTPR_As_ProjectDoc_v1_3 : OTPR_v1_3
